Attributes can only be filled with single values today. When a JSON member holds an array or an object, it loads only if the target member is declared as exactly the raw collection type the parser produced. Declaring a string array, a typed list or a small class of one's own ends in an invalid cast exception, so callers must unpack nested data by hand or write a converter. Such members should be filled directly, including lists of objects, with the same name matching and value rules as at the top level. Members that load today, and custom converters, must behave as before.

ConvertValue has three outcomes today. A JsonApiConverterAttribute on the member takes over completely, a string going into an enum is parsed, and everything else lands in Convert.ChangeType. That last call is built for scalars. For a value that is not IConvertible it returns the value only when its runtime type is identical to the requested type, and otherwise it throws InvalidCastException. A parsed JSON array or object is never IConvertible, so it only survives in a member declared as the very same collection type.

Take a field declared as string[] with the name tags, and the JSON member tags holding the array "a", "b". The value is a generic list of object with two strings in it. There is no converter, the type is not an enum, so Convert.ChangeType is asked to turn the list into string[] and throws InvalidCastException. Under the new lines the element type is found to be string, each item is converted on its own, and the field receives a string[] of length two holding "a" and "b".

The second example is a nested object: a member owner of a small class with a public parameterless constructor and a name field, fed with an object whose name is "x". Today that is the same InvalidCastException, since a dictionary is not that class. With the change the class is instantiated, ParseAttributes fills it from the inner dictionary, and owner holds an instance whose name is "x". Because the inner fill goes through ParseAttributes, explicit mappings and the name-based fallback work at every depth without a second set of rules.

The obvious alternative is to leave this to JsonApiConverterAttribute, since a converter already receives the raw value. That remains the right tool for odd formats, but it makes every typed list need its own attribute class for something the declared type already says. Another option is to put the array handling in the two SetValue overloads. I reject that because it would exist twice, and because items inside a list need the same treatment and never pass through SetValue.

So I split the decision in two. ConvertValue keeps the part that needs a MemberInfo, namely the converter lookup, and still returns the converter's answer before anything else is considered. The part that depends only on the type moves to ConvertToType, which can call itself for list items because an item has no member of its own. The enum branch moves with it unchanged, so a list of enum values gets case-insensitive names, and an empty string still gives the zero value.

Compatibility hinges on the order of checks inside ConvertToType. For an array or object value the first question is whether the member can already hold it, and then the same instance is handed over. That covers the exact-type case that works today, with no copying. It also accepts interface and object declarations that the raw value satisfies, such as a member typed IList of object, which fail today only because Convert.ChangeType compares types for identity.

For lists I accept single-dimension arrays, List, and any one-argument generic type that a List of the same argument can be assigned to. Asking IsAssignableFrom avoids a hand-kept catalogue of interfaces, and it naturally refuses things like HashSet or a nullable number, which fall through to Convert.ChangeType and throw as they do now. Items are gathered in a List first and copied into an array only when the member wants one, so there is a single conversion loop.

Nested objects need a guard that is easy to miss. A Dictionary of string to string has a public parameterless constructor too, so a naive check would create one and then try to match JSON names against its private fields, silently yielding an empty or damaged dictionary. Excluding everything that implements IEnumerable keeps those declarations failing loudly. Abstract classes are excluded because they cannot be created, and structs without a declared parameterless constructor are left alone, which keeps this to plain classes.

Null needs some thought. A null in place of the whole array is neither a list nor a dictionary, so it still reaches Convert.ChangeType, which gives null for a reference type. A null item behaves the same way: it stays null in a string list or a list of nested objects, and it throws in a list of int. I prefer that to quietly writing 0, since it matches what a scalar int member does with null.

Failure inside a list deserves a comment where SetValue explains propagation. Conversion finishes before the field or property is assigned, so if the third item cannot be converted the exception leaves ParseAttributes and the member keeps whatever it had. Members handled earlier in the same call have probably been written by then, as is already the case for a bad scalar, and I do not try to change that.

As for callers, the Pixabay search code fills an ImageResponse through ParseAttributes and then passes a raw hit, cast to a dictionary, with the ImageHit type. That keeps working, because only declarations that throw today take a new path. It could probably be simplified later by letting the response hold a typed list, but that depends on how ImageResponse is declared and still has to be checked, so I leave it be. The public signature of ParseAttributes does not move; it only gains a summary that states what nested values do.

Tests should pin the two examples above, plus a List of int fed with whole numbers, a list of nested objects with an explicitly mapped name, and an empty array giving an empty collection rather than null. On the unchanged side, I want a member of the raw list type to receive the same instance, a converter on an array member to receive the whole value, and an object aimed at a Dictionary of string to string to keep throwing InvalidCastException. One last case checks that a null item in a list of int throws and leaves the member untouched.

@@ -5,9 +5,11 @@
  * other code can fill any object from a dictionary. Each resource's type string is looked up in
  * Bindings, and the matching type is created through its parameterless constructor.
  * ParseSingleAttribute then tries explicit mappings before a name-based fallback, and ConvertValue
- * coerces each value to the member's type.
+ * coerces each value to the member's type. Arrays and nested objects are converted recursively:
+ * items one by one to the declared element type, objects through ParseAttributes again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -224,6 +226,11 @@
 			return Bindings[name];
 		}
 
+		/// <summary>
+		/// Copies every entry of the dictionary onto the matching member of obj. Entries holding
+		/// arrays or objects can fill arrays, lists and plain classes, which are mapped by the same
+		/// rules at every depth.
+		/// </summary>
 		public static void ParseAttributes(
 			[CanBeNull] IDictionary<string, object> attributes,
 			[NotNull] object obj,
@@ -326,10 +333,9 @@
 		}
 		
 		/// <summary>
-		/// A JsonApiConverterAttribute on the member overrides every other rule. Enum members
-		/// accept strings case-insensitively, and an empty string gives the enum's zero value. All
-		/// other values go through Convert.ChangeType, so null into a value type throws, as does an
-		/// integer too large for an int member.
+		/// A JsonApiConverterAttribute on the member overrides every other rule and receives the
+		/// whole value, even an array or an object. Without one, ConvertToType decides by the
+		/// declared type alone.
 		/// </summary>
 		private static object ConvertValue(
 						object value,
@@ -340,17 +346,98 @@
 			if (converter != null) {
 				// Always trust the custom converter.
 				return ((JsonApiConverterAttribute)converter).ChangeType(value, type);
-			} else if (type.IsEnum && value is string) {
+			}
+
+			return ConvertToType(value, type);
+		}
+
+		/// <summary>
+		/// Enums accept strings case-insensitively, and an empty string gives the enum's zero
+		/// value. Arrays and objects are converted recursively where the type allows it. All other
+		/// values go through Convert.ChangeType, so null into a value type throws, as does an
+		/// integer too large for an int.
+		/// </summary>
+		private static object ConvertToType(object value, [NotNull] Type type)
+		{
+			if (type.IsEnum && value is string) {
 				string strVal = (string)value;
 				return string.IsNullOrEmpty(strVal) ? Activator.CreateInstance(type) : Enum.Parse(type, strVal, true);
-			} else {
-				return Convert.ChangeType(value, type);
-			}
+			}
+
+			var items = value as IList<object>;
+			var members = value as IDictionary<string, object>;
+			if ((items != null || members != null) && type.IsInstanceOfType(value)) {
+				// The raw collection already fits, so hand it over without copying.
+				return value;
+			}
+
+			var elementType = items != null ? GetElementType(type) : null;
+			if (elementType != null) {
+				return ConvertItems(items, type, elementType);
+			}
+
+			if (members != null && IsPlainClass(type)) {
+				var nested = Activator.CreateInstance(type);
+				ParseAttributes(members, nested, type);
+				return nested;
+			}
+
+			return Convert.ChangeType(value, type);
+		}
+
+		private static object ConvertItems(
+			[NotNull] IList<object> items,
+			[NotNull] Type type,
+			[NotNull] Type elementType)
+		{
+			var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			foreach (var item in items)
+			{
+				list.Add(ConvertToType(item, elementType));
+			}
+
+			if (!type.IsArray)
+			{
+				return list;
+			}
+
+			var array = Array.CreateInstance(elementType, list.Count);
+			list.CopyTo(array, 0);
+			return array;
+		}
+
+		/// <summary>
+		/// Gives the element type of a one-dimensional array, or of a generic type that can hold a
+		/// List of its only argument; null for anything else.
+		/// </summary>
+		private static Type GetElementType([NotNull] Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			}
+
+			if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+			{
+				return null;
+			}
+
+			var argument = type.GetGenericArguments()[0];
+			return type.IsAssignableFrom(typeof(List<>).MakeGenericType(argument)) ? argument : null;
+		}
+
+		private static bool IsPlainClass([NotNull] Type type)
+		{
+			// Collections are refused: their private fields must not be matched to JSON names.
+			return type.IsClass && !type.IsAbstract &&
+				!typeof(IEnumerable).IsAssignableFrom(type) &&
+				type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		/// <summary>
 		/// Both overloads convert to the member's declared type before assigning, and conversion
-		/// exceptions propagate out of ParseAttributes.
+		/// exceptions propagate out of ParseAttributes. When an item of an array or a member of a
+		/// nested object fails to convert, the outer member is not assigned at all.
 		/// </summary>
 		private static void SetValue(
 			object value,
